The on-screen mask keeps doing its per-frame work even when it is hidden. Once a mask with the dot animation has been shown, the animation keeps rewriting the hidden label every 0.8 seconds for the rest of the session. In touch mode, every later click still calls the dismiss routine. While a mask is up, each animation tick also builds a new dotted copy of the message, even though there are only four possible texts per message. The component should cost close to nothing per frame while no mask is shown. While a mask is shown, it should stop allocating strings again and again. What players see must stay the same.

Update runs every frame for the whole life of this object, and Start marks it DontDestroyOnLoad, so it survives scene loads. Today Update checks isTouchScreenMode, then isDoAnimation, then the timeout. None of these checks looks at whether a mask is visible, apart from the timeout, which tests isShowMaskNow last. Only the show methods set isDoAnimation and isTouchScreenMode, and dismissMask clears neither. After one animated mask, such as the "loading, please wait" style messages callers show with true, the animation branch keeps running. It ticks every 0.8 seconds and assigns lab_maskContent.text on a panel that is already inactive. After one touch-dismiss mask, every click for the rest of the session calls dismissMask and SetActive(false) again.

The animation branch also allocates. Each tick with aniStep at 1, 2 or 3 builds maskNoticeContent plus " .", " . ." or " . . .", so every 3.2-second cycle creates three new strings. For a touch mask that can stay up for 40 seconds, that is roughly three dozen throwaway strings for the same four texts. Worse, the hidden animation keeps producing them with no end.

I fix this in two parts. First, Update returns at once when isShowMaskNow is false. Every show method sets that flag, and dismissMask is the only thing that clears it, so it tells exactly whether a mask is up. I could clear isDoAnimation and isTouchScreenMode inside dismissMask instead. But isDoAnimation is static, and keeping the change inside Update leaves the show and dismiss paths as they are. One guard also covers all three branches. In the touch branch I return right after dismissMask, so the frame that hides the mask does not also run the animation or the timeout.

Second, the four animation frames are built once per message and kept in a small array, next to the string they were built from. On a tick I compare the current maskNoticeContent with that source by reference. This is a pointer check, not a character comparison, so it costs the same for any message length. If it differs, I rebuild all four frames, and the tick then only indexes the array. Each call to showMaskTouchDismiss concatenates a new string, so it always rebuilds. Repeated calls with the same literal share one interned reference, so they reuse the cache, and that is correct because the text is identical. A plain null check on the source is not enough to tell "never built" apart from "built for a null message". So a separate bool marks whether the cache is filled. Without it, a null message could leave the array full of nulls instead of " ." and so on.

Here is an example. showMask("服务器基础数据加载中", true) is called at t=10, and the mask is dismissed at t=12. Today the ticks go on past t=12, on a hidden label, for as long as the game runs. With the guard, Update returns on the first frame after t=12 and does nothing more. While the mask is up, the new code builds three new strings on the first tick. The ticks at steps 1 to 3 then reuse them and allocate nothing.

There is one small timing effect. lastCheckTime no longer advances while the mask is hidden, so the next animated mask gets its first tick on the first frame it is shown. That tick uses aniStep 0 and writes the plain text that showMask has already set. The " ." then appears 0.8 seconds after showing. Today it appears somewhere between 0.8 and 1.6 seconds after, depending on where the hidden ticks happened to stand, and it already behaves like the new code when no animated mask was shown before. The timeout line keeps its isShowMaskNow check. I only update its comment, because the early return now guarantees that dismissMask fires once.

Callers that read isShowMaskNow or call showMask and dismissMask see no change. The guard probably affects nothing else, on the assumption that no other code activates panel_mask directly and relies on a stray click to hide it. That still needs checking. A test should show a touch mask and then dismiss it. It should then check that a later click and later frames leave the label text unchanged and call SetActive nothing more. It should also confirm that an animated mask cycles through the text with zero, one, two and three " ." in that order, and that it rebuilds the frames when a second message replaces the first.

@@ -22,6 +22,10 @@
     public static bool isShowMaskNow = false;
     private float startShowMaskTime;
     private int aniStep = 0;
+    // Cached animation frames: the four texts are built once per content
+    private string[] aniFrames = new string[4];
+    private string aniFramesSource = null;
+    private bool aniFramesBuilt = false;
     // 遮罩显示时间
     private float stayTime = 8;
     private bool isTouchScreenMode = false;
@@ -36,18 +40,25 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Nothing to animate, poll or time out while the mask is hidden.
+        if (!isShowMaskNow)
+        {
+            return;
+        }
+
         if (isTouchScreenMode)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 dismissMask();
+                return;
             }
         }
 
 	    if (isDoAnimation)
         {
-            // Advances one frame every 0.8 s. Steps 0 to 3 append zero to three " ." to the text,
-            // so one full cycle takes 3.2 s.
+            // Advances one frame every 0.8 s. Steps 0 to 3 show the text followed by zero to three
+            // " .", so one full cycle takes 3.2 s. The four frames are built once per content.
             if (Time.time - lastCheckTime >= 0.8f)
             {
                 if (aniStep > 3)
@@ -55,27 +66,21 @@
                     aniStep = 0;
                 }
                 lastCheckTime = Time.time;
-                if(aniStep == 0)
+                if (!aniFramesBuilt || !object.ReferenceEquals(aniFramesSource, maskNoticeContent))
                 {
-                    lab_maskContent.text =  maskNoticeContent;
+                    aniFramesSource = maskNoticeContent;
+                    aniFrames[0] = maskNoticeContent;
+                    aniFrames[1] = maskNoticeContent + " .";
+                    aniFrames[2] = maskNoticeContent + " . .";
+                    aniFrames[3] = maskNoticeContent + " . . .";
+                    aniFramesBuilt = true;
                 }
-                if (aniStep == 1)
-                {
-                    lab_maskContent.text = maskNoticeContent +" .";
-                }
-                if (aniStep == 2)
-                {
-                    lab_maskContent.text = maskNoticeContent +" . .";
-                }
-                if (aniStep == 3)
-                {
-                    lab_maskContent.text = maskNoticeContent + " . . .";
-                }
+                lab_maskContent.text = aniFrames[aniStep];
                 aniStep ++;
             }
         }
         
-        // The isShowMaskNow check stops dismissMask from firing on every later frame. Example:
+        // Only reached while the mask is shown, so dismissMask fires once. Example:
         // showMask at t=10 with stayTime 8 hides the panel on the first frame at or after t=18.
         if (Time.time - startShowMaskTime >= stayTime && isShowMaskNow)
         {
